The `<$QAlist(...) $>` marker accepts only a page size, so every template gets the same hard-coded four-column table rows. Let the marker take an optional item template after the size, as in `<$QAlist(10,<div>[NAME]</div>) $>`, with `[Href]`, `[NAME]`, `[USER]`, `[COUNT]` and `[DATE]` filled in per question, so a site can restyle its question list. Markers holding only a size must render as they do now.

Everything between the marker's parentheses goes into `pagesize` and is treated as a number, and each row is then written with fixed `<tr>` and `<td>` markup. A template that wants cards or a plain list has no way to say so. With `<$QAlist(10,<div>[NAME]</div>) $>`, `pagesize` becomes `10,<div>[NAME]</div>`, and `Int32.Parse(pagesize)` throws a `FormatException`, at the latest where the pager is built. With the new lines the same marker gives a size of `10` and an item of `<div>[NAME]</div>`, so a question titled `A & B` comes out as `<div>A &amp; B</div>`.

I split at the first comma only, because item markup can easily contain commas of its own. Keeping `pagesize` as the name of the size part means the existing parse calls keep working as they stand. The final `Replace` does have to change: it looks for the exact marker text, so it needs the full text between the parentheses and not just the size. Otherwise the marker would stay in the page. A separate marker for custom lists would avoid the split, but it would duplicate the query and the pager for no gain.

The table wrapping needs care. The built-in fragment opens with `<tbody>` and closes with `</table>`, which only makes sense around table rows. When an item is given I start from an empty string and leave out the closing tag, and the no-data text is written without its row and cell. The clear div and the pager still follow in both cases, so a custom marker belongs in a container that can hold them, such as a div. I accept that limit, because dropping the pager would leave visitors stuck on one page.

The placeholders draw only on columns the built-in row already reads. I leave out the question body, since whether this query returns it would still have to be checked. `[USER]` and `[NAME]` get the same HTML encoding as the built-in cells, and `[COUNT]` keeps the paired form, for example `3/12`. `[NAME]` is replaced last, so a title that happens to contain `[DATE]` is shown as typed. A marker such as `<$QAlist(10,) $>` has an empty item and falls back to the built-in table instead of producing blank output.

The page is already requested at `/Mall/QA/QA_Index.aspx` by a test that expects the text "Piano questions", and a marker with only a size still goes through the old markup. New tests should pin down that `<$QAlist(10) $>` yields the same table as before, that a custom item is repeated per question with no `<tbody>` or `</table>`, that a comma inside the item survives, and that an empty result with a custom item shows the plain no-data text followed by the pager.

@@ -174,7 +174,17 @@
                 int allcount = 0;
                 // 9 is the length of "<$QAlist(", so "<$QAlist(10) $>" yields "10"; the end is the
                 // first ") $>" anywhere in the HTML.
-                string pagesize = strHtml.ToString().Substring(qalist + 9, strHtml.ToString().IndexOf(") $>") - qalist - 9);
+                string qalistSize = strHtml.ToString().Substring(qalist + 9, strHtml.ToString().IndexOf(") $>") - qalist - 9);
+                string pagesize = qalistSize, qaItem = "";
+                // An item template may follow the size, split at the first comma, e.g.
+                // "10,<div>[NAME]</div>"; without one the built-in table rows are used.
+                if (qalistSize.Split(',').Length > 1)
+                {
+                    pagesize = qalistSize.Split(',')[0];
+                    qaItem = qalistSize.Substring(qalistSize.IndexOf(",")+1);
+                }
+                // Custom items bring their own markup, so they get no <tbody>.
+                if (qaItem != "") strzixun = "";
                 int index2 = (Request["page"] == null) ? 1 : Convert.ToInt32(Request["page"]);
                 // order may carry a direction or several columns, as IsSafeColumn allows, and
                 // allcount comes back by ref for the pager.
@@ -183,22 +193,36 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        strzixun += "<tr> <td style=\"text-align:left;\"><a href='/Mall/QA/QAInfo.aspx?qaid=" + dr["QA_ID"] + "' target=\"_blank\">" + HttpUtility.HtmlEncode(Convert.ToString(dr["QA_title"])) + "</a></td>";
-                        // The third cell shows the count column over QA_COUNT, e.g. 3/12.
-                        strzixun += "<td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["QA_UserName"])) +"</td><td>"+ dr["count"] + "/" + dr["QA_COUNT"]+ "</td><td>" + dr["QA_CreateDate"] + "</td></tr>";
+                        if (qaItem != "")
+                        {
+                            string qaHref = "href='/Mall/QA/QAInfo.aspx?qaid=" + dr["QA_ID"] + "' target=\"_blank\"";
+                            // [NAME] goes last, so a title that contains a placeholder is shown
+                            // as typed.
+                            strzixun += qaItem.Replace("[Href]", qaHref).Replace("[COUNT]", dr["count"] + "/" + dr["QA_COUNT"]).Replace("[DATE]", dr["QA_CreateDate"] + "").Replace("[USER]", HttpUtility.HtmlEncode(Convert.ToString(dr["QA_UserName"]))).Replace("[NAME]", HttpUtility.HtmlEncode(Convert.ToString(dr["QA_title"])));
+                        }
+                        else
+                        {
+                            strzixun += "<tr> <td style=\"text-align:left;\"><a href='/Mall/QA/QAInfo.aspx?qaid=" + dr["QA_ID"] + "' target=\"_blank\">" + HttpUtility.HtmlEncode(Convert.ToString(dr["QA_title"])) + "</a></td>";
+                            // The third cell shows the count column over QA_COUNT, e.g. 3/12.
+                            strzixun += "<td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["QA_UserName"])) +"</td><td>"+ dr["count"] + "/" + dr["QA_COUNT"]+ "</td><td>" + dr["QA_CreateDate"] + "</td></tr>";
+                        }
                     }
                 }
+                else if (qaItem != "")
+                {
+                    strzixun = LanguageHelper.GetKey("Nodata");
+                }
                 else 
                 {
                     strzixun = strzixun + "<tr><td colspan='4'>" + LanguageHelper.GetKey("Nodata") + "</td></tr>";
                 }
-                // The fragment opens with <tbody> and closes with </table>.
-                strzixun = strzixun + "</table>";
+                // The built-in fragment opens with <tbody> and closes with </table>.
+                if (qaItem == "") strzixun = strzixun + "</table>";
                 PageDown pd = new PageDown();
                 strzixun = strzixun + "<div class='clear'></div>";
                 // getfanye gets the page size and the total from GetAllPage.
                 strzixun = strzixun + pd.getfanye(Int32.Parse(pagesize), allcount);
-                strHtml.Replace("<$QAlist(" + pagesize + ") $>", strzixun);
+                strHtml.Replace("<$QAlist(" + qalistSize + ") $>", strzixun);
             }
 
 
